The scene manager can step forward through the level order, both by moving to the next level and by looking up the next level's name. It has no way to step back. An in-level menu or level screen that wants a "previous level" button has to rebuild that lookup itself from the raw level order. Stepping backward should work the same way stepping forward does, with the same handling at the ends of the order and for unknown scenes.

Forward navigation has two entry points today. `LoadNextLevel` finds the loaded scene's position in `levelOrders`. If there is a following entry, it calls `TransitionToLevel`. It does nothing at the end of the order or when the scene is not a level at all. `GetNextLevelName` does the same lookup for a given name. It returns null for an unknown name and clamps at the last index, so the last level returns its own name. `FPMenu` already uses `LoadNextLevel`, and `FPLevelData` uses `GetNextLevelName`. Nothing equivalent exists in the other direction. The only option today is `GetLevelIndex` plus `GetLevelOrders()`, with the bounds checks repeated at every call site. That is the gap.

I want two static helpers that mirror the existing pair. `LoadPreviousLevel` transitions to the entry before the loaded scene. `GetPreviousLevelName` returns the name before a given level. For the lookup I use the existing `GetLevelIndex` rather than copying the linear search a fourth time. It already returns -1 for a name that is not in `levelOrders`, and both new helpers need exactly that. I leave `LoadNextLevel` and `GetNextLevelName` untouched, so their results and behaviour at the ends stay as they are. I also considered a single method that takes a step direction. I rejected it because callers already know the next-level methods by name, and a matching pair reads more plainly in menu code.

Edge cases follow the forward versions. `LoadPreviousLevel` goes through `TransitionToLevel`, so it clears `levelParams` and plays the normal fade. It acts only when the index is greater than 0. On the first level, and in a scene such as a level-select screen that is not in `levelOrders` (index -1), it does nothing, just as `LoadNextLevel` does nothing at the end. `GetPreviousLevelName` returns null for an unknown name and clamps at index 0, so the first level returns its own name. A comment next to the clamp says so, because callers comparing the result with the input need to know.

Take `levelOrders` as "Level01", "Level02", "Level03". With Level02 loaded, `LoadPreviousLevel` transitions to "Level01". With Level01 loaded, or with any scene not in the list, it does nothing. `GetPreviousLevelName("Level03")` gives "Level02", `GetPreviousLevelName("Level01")` gives "Level01", and `GetPreviousLevelName("Missing")` gives null. Today none of these calls exist, and a caller writing the equivalent by hand has to remember the -1 and 0 bounds itself.

A test should pin down three cases for `GetPreviousLevelName`: a middle level, the first level returning its own name, and an unknown name returning null. The test setup already fills `levelOrders` and `levelDataDict` directly, so these checks need no scene loading. `LoadPreviousLevel` depends on the loaded scene name and a coroutine, so it is harder to cover in a unit test. Its index checks are small enough to review by eye.

@@ -202,6 +202,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Transitions to the level before the loaded one in levelOrders. Does nothing on the first
+	/// level or when the loaded scene is not in levelOrders.
+	/// </summary>
+	public static void LoadPreviousLevel()
+	{
+		int currentLevelIndex = GetLevelIndex(Application.loadedLevelName);
+		
+		if (currentLevelIndex > 0)
+		{
+			TransitionToLevel(singleton.levelOrders[currentLevelIndex - 1]);
+		}
+	}
+
 	public static FPGroupData GetGroupDataForId(int groupId)
 	{
 		FPGroupData searchData = null;
@@ -238,6 +252,20 @@
 		// null above.
 		int nextLevel = levelIndex+1 < singleton.levelOrders.Count ? levelIndex+1 : singleton.levelOrders.Count - 1;
 		return singleton.levelOrders[nextLevel];
+	}
+	
+	public static string GetPreviousLevelName(string currentLevelName)
+	{
+		int levelIndex = GetLevelIndex(currentLevelName);
+		
+		if (levelIndex == -1)
+		{
+			return null;
+		}
+		// The index is clamped like in GetNextLevelName, so the first level returns its own name.
+		// An unknown name returns null above.
+		int previousLevel = levelIndex > 0 ? levelIndex - 1 : 0;
+		return singleton.levelOrders[previousLevel];
 	}
 	
 	public static int GetLevelIndex(string levelName)
